The registry settings of the program are read piecemeal. The path of the program entry and the choice of the 32-bit view are spelled out separately for reading, for writing and for storing MSIExecPId, and nearly every setting opens the key and converts its value by its own copy of the same steps. If one copy drifts, a setting is silently looked up in the wrong place and just appears unset. Please bring this area onto one shared way of reaching and reading the entry. All public members, results and defaults must stay exactly as they are.

The registry part of Fixwerte has grown by repetition. The location of the program entry below LocalMachine appears as a literal in three places: in the read-only key getter, in GetOblezaDigitalKeyWriteable, and in the setter of MSIExecPId. Each of those also asks for RegistryView.Registry32 on its own. Nothing ties them together except that somebody once typed the same text three times.

That matters because a mismatch does not announce itself. The getter of MSIExecPId goes through the shared read-only key, while its setter opens LocalMachine and calls CreateSubKey with its own copy of the path. If one of the two ever moved, the setter would happily create the key elsewhere, and the getter would find no value and answer -1. The same holds for the view: in a 64-bit process, a copy without Registry32 would address a different part of the registry than a 32-bit process does.

The second repetition is in the readers. DisableGetUpdate, DisableDoUpdate, the three installation flags, the release channel, the two folders, the fetch date and the two switches that test for "1" all open the key, dispose it again, and most of them repeat the chain of a null-tolerant GetValue followed by ToString. What is special about each setting, namely its name and its rule for a missing or odd value, is buried in that scaffolding.

So I split the area into three layers. REG_PROGRAM_PATH holds the location, OpenLocalMachine holds the choice of view, and OpenProgramKey combines them for reading or writing. On top of that, GetStringValue reads one value as text and returns null if either the key or the value is missing. Every getter in this area then states only its value name and its own rule.

There are two rules for flags, and I must not blend them. GetBoolValue treats a missing value as "0" and everything other than "0" as true. KeinAktionenSessionAblauf and CanResetTestdata accept only the exact text "1". Folding both into one helper would be tempting, but it would change results: a stored "2" turns DisableDoUpdate on today, while the same "2" leaves CanResetTestdata off. I therefore keep GetBoolValue, reduced to a value name, and give the strict rule its own helper, IsExactlyOne, with a comment that contrasts the two.

Concrete values make this easy to check. Suppose TestdatenZuruecksetzen is stored as the number 1. At present GetValue yields an integer, ToString turns it into "1", the comparison holds and CanResetTestdata returns true. Under the new lines GetStringValue performs the same conversion and IsExactlyOne compares the same text, so the answer is again true. If the value is missing, both forms compare null with "1" and return false.

MSIExecPId deserves the same check, because its default is expressed differently. Today a missing value becomes the text "-1", which int.TryParse turns into -1, and unparsable text such as "abc" falls through to the explicit return of -1. In the new form the null goes straight into int.TryParse, which returns false for null, and the conditional yields -1. A stored 4711 gives 4711 either way. The setter still uses CreateSubKey, since it has to create the entry when it is absent, and still writes a DWORD; only the path and the base key now come from the shared members.

For the fetch date, I keep the parsing where it is. DateTime.TryParseExact already copes with a null string by returning false, so passing it the result of GetStringValue preserves both outcomes: "05.03.2024" gives the fifth of March 2024, and "2024-03-05" or a missing value gives null. I considered separate helpers for numbers and dates as well, but each would have exactly one user, and the rule reads better next to the property it belongs to.

The folders need care because their defaults differ. GetInstallationFolder returns null when nothing is stored, and GetDatabaseFolder returns an empty string. The job that imports the data service file relies on the former: it substitutes its own placeholder text when the folder is null. That is why GetStringValue returns null rather than an empty string, and why the empty string stays an explicit fallback in GetDatabaseFolder alone.

The three installation flags are lazily evaluated fields whose initialisers differ only in the value name. A small factory, CreateInstallationFlagLazy, takes that name and builds the Lazy with the same ExecutionAndPublication mode. The registry is still not touched when the class is initialised; the read happens when Value is first requested. The fields remain assignable, because according to the comment above them OverrideInstallationType swaps them out at run time.

GetReleaseChannelFromRegistry keeps its check against Consts.ALL_CHANNELS. The only difference is that the key is already closed when the check runs, which cannot matter because the value is plain text by then. An unknown channel name still becomes null, and so does a missing one as long as the list holds no null entry, exactly as under the present lines.

I leave the two public key getters in place with their signatures, including the nullable result and the rule that the caller disposes the subkey. The command that restores a database opens the writeable one directly, so this is a contract beyond the class. Opening without the second argument and opening with false mean the same to OpenSubKey, so one method with a writable parameter can serve both. I also drop the null-conditional on the base key, since OpenBaseKey returns a key or throws and never yields null.

An alternative would be to read all settings once into an object and serve them from there. I decide against it. Apart from the lazily evaluated flags, these getters look at the registry on every access, and a value written by another process, which MSIExecPId suggests is a real situation, has to be seen on the next read. A cached picture would alter that timing, while the shared reader keeps one opening of the key per access.

A test should pin down the rules rather than the helpers: for the flags, the outcomes for a missing value, "0", "1" and "2", separately for the lenient and the strict kind; for MSIExecPId, a written number read back and a non-numeric text giving -1; for the folders, null against the empty string; and for the date, one valid and one differently formatted entry. Such tests need write access to LocalMachine, so they probably belong on a dedicated machine. A run as both a 32-bit and a 64-bit process would also confirm that both reach the same entry.

@@ -396,13 +396,9 @@
         /// <returns>Registry-Key</returns>
         public static RegistryKey GetOblezaDigitalKey()
         {
-            // Uses the 32-bit registry view, so a 64-bit process reads the same keys as a 32-bit
-            // one. The caller owns and must dispose the returned subkey. The result is null when
-            // the key does not exist.
-            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            {
-                return localMachine?.OpenSubKey(@"Software\Example Vendor\Example Suite");
-            }
+            // Read-only. The caller owns and must dispose the returned subkey. The result is null
+            // when the key does not exist.
+            return OpenProgramKey(false);
         }
 
         /// <summary>
@@ -412,41 +408,74 @@
         /// </summary>
         public static RegistryKey GetOblezaDigitalKeyWriteable()
         {
-            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            {
-                // Same view and ownership rules as GetOblezaDigitalKey, but the subkey is opened
-                // for writing.
-                return localMachine?.OpenSubKey(@"Software\Example Vendor\Example Suite", true);
-            }
-        }
-
-        private static bool GetBoolValue(RegistryKey registryKey, String valueName)
+            // Same view and ownership rules as the read-only getter, but the subkey is opened
+            // for writing.
+            return OpenProgramKey(true);
+        }
+
+        /// <summary>
+        /// Path of the program entry below LocalMachine, shared by all readers and writers.
+        /// </summary>
+        private const String REG_PROGRAM_PATH = @"Software\Example Vendor\Example Suite";
+
+        /// <summary>
+        /// Opens LocalMachine in the 32-bit registry view, so a 64-bit process uses the same keys
+        /// as a 32-bit one.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Opens the program entry. The result is null when the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenProgramKey(bool writable)
+        {
+            using (var localMachine = OpenLocalMachine())
+            {
+                return localMachine.OpenSubKey(REG_PROGRAM_PATH, writable);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of the program entry as text. A missing key or missing value gives null.
+        /// </summary>
+        private static String GetStringValue(String valueName)
+        {
+            using (var key = OpenProgramKey(false))
+            {
+                return key?.GetValue(valueName)?.ToString();
+            }
+        }
+
+        private static bool GetBoolValue(String valueName)
         {
             // A missing key or missing value counts as "0", which is false. Any other text counts
             // as true, including "1", "2" or "false".
-            return (registryKey?.GetValue(valueName)?.ToString() ?? "0") != "0";
+            return (GetStringValue(valueName) ?? "0") != "0";
+        }
+
+        private static bool IsExactlyOne(String valueName)
+        {
+            // Only the exact value "1" counts here. GetBoolValue, by contrast, treats every
+            // value other than "0" as true.
+            return GetStringValue(valueName) == "1";
         }
 
         public static int MSIExecPId
         {
             get
             {
-                using (var subKey = GetOblezaDigitalKey())
-                {
-                    // A missing key, missing value or non-numeric text all yield -1.
-                    var strVl = subKey?.GetValue("MSIExecPId")?.ToString() ?? "-1";
-
-                    int iVal;
-                    if (int.TryParse(strVl, out iVal))
-                        return iVal;
-                    return -1;
-                }
+                // A missing key, missing value or non-numeric text all yield -1.
+                int iVal;
+                return int.TryParse(GetStringValue("MSIExecPId"), out iVal) ? iVal : -1;
             }
             set
             {
                 // CreateSubKey creates the key in the 32-bit view if needed; the int is stored as a DWORD.
-                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (var subKey = localMachine.CreateSubKey(@"Software\Example Vendor\Example Suite"))
+                using (var localMachine = OpenLocalMachine())
+                using (var subKey = localMachine.CreateSubKey(REG_PROGRAM_PATH))
                 {
                     subKey.SetValue("MSIExecPId", value, RegistryValueKind.DWord);
                 }
@@ -457,10 +486,7 @@
         {
             get
             {
-                using (RegistryKey tmp = GetOblezaDigitalKey())
-                {
-                    return GetBoolValue(tmp, Consts.REG_VALUE_DISABLEGETUPDATE);
-                }
+                return GetBoolValue(Consts.REG_VALUE_DISABLEGETUPDATE);
             }
         }
 
@@ -468,10 +494,7 @@
         {
             get
             {
-                using (RegistryKey tmp = GetOblezaDigitalKey())
-                {
-                    return GetBoolValue(tmp, Consts.REG_VALUE_DISABLEDOUPDATE);
-                }
+                return GetBoolValue(Consts.REG_VALUE_DISABLEDOUPDATE);
             }
         }
         /// <summary>
@@ -489,27 +512,15 @@
         /// Each installation flag is read from the registry once per process, on first access.
         /// Later registry changes are not seen unless OverrideInstallationType replaces the Lazy.
         /// </summary>
-        private static System.Lazy<bool> IsEPInstallationLazy = new System.Lazy<bool>(() =>
-        {
-            using (var registryKey = GetOblezaDigitalKey())
-            {
-                return GetBoolValue(registryKey, "SetupTypeSingle");
-            }
-        }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
-        private static System.Lazy<bool> IsClientInstallationLazy = new System.Lazy<bool>(() =>
-        {
-            using (var registryKey = GetOblezaDigitalKey())
-            {
-                return GetBoolValue(registryKey, "SetupTypeClient");
-            }
-        }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
-        private static System.Lazy<bool> IsServerInstallationLazy = new System.Lazy<bool>(() =>
-        {
-            using (var registryKey = GetOblezaDigitalKey())
-            {
-                return GetBoolValue(registryKey, "SetupTypeServer");
-            }
-        }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static Lazy<bool> IsEPInstallationLazy = CreateInstallationFlagLazy("SetupTypeSingle");
+        private static Lazy<bool> IsClientInstallationLazy = CreateInstallationFlagLazy("SetupTypeClient");
+        private static Lazy<bool> IsServerInstallationLazy = CreateInstallationFlagLazy("SetupTypeServer");
+
+        private static Lazy<bool> CreateInstallationFlagLazy(String valueName)
+        {
+            // The registry is read when Value is first requested, not when the Lazy is created.
+            return new Lazy<bool>(() => GetBoolValue(valueName), LazyThreadSafetyMode.ExecutionAndPublication);
+        }
 
         /// <summary>
         /// Liefert im Registry, ob es sich bei diesem Computer um ein Einzelplatz-System handelt
@@ -565,17 +576,10 @@
         /// <returns>Release-Channel oder null, wenn ungültig</returns>
         public static String GetReleaseChannelFromRegistry()
         {
-            using (RegistryKey key = GetOblezaDigitalKey())
-            {
-                String value = key?.GetValue("ReleaseChannel")?.ToString();
-
-                // Values not contained in Consts.ALL_CHANNELS are reported as null.
-                if (Consts.ALL_CHANNELS.Contains(value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            String value = GetStringValue("ReleaseChannel");
+
+            // Values not contained in Consts.ALL_CHANNELS are reported as null.
+            return Consts.ALL_CHANNELS.Contains(value) ? value : null;
         }
 
         public static void SetReleaseChannelToRegistry(String channel)
@@ -600,10 +604,7 @@
         /// <returns>Pfad der Installation</returns>
         public static String GetInstallationFolder()
         {
-            using (var key = GetOblezaDigitalKey())
-            {
-                return key?.GetValue("InstallationFolder")?.ToString();
-            }
+            return GetStringValue("InstallationFolder");
         }
 
         /// <summary>
@@ -612,11 +613,8 @@
         /// <returns>Pfad der Datenbankdateien</returns>
         public static String GetDatabaseFolder()
         {
-            using (var key = GetOblezaDigitalKey())
-            {
-                // Returns an empty string when unset, whereas GetInstallationFolder returns null.
-                return key?.GetValue("DatabaseFolder")?.ToString() ?? "";
-            }
+            // Returns an empty string when unset, whereas GetInstallationFolder returns null.
+            return GetStringValue("DatabaseFolder") ?? "";
         }
 
         /// <summary>
@@ -654,20 +652,17 @@
         /// <returns>Aktuelles Abrufdatum</returns>
         public static DateTime? GetAktionenAbrufDatumFromReg()
         {
-            using (var key = GetOblezaDigitalKey())
-            {
-                DateTime dtResult;
-
-                // Only the exact pattern dd.MM.yyyy parses. A missing value or any other format
-                // gives null.
-                if (DateTime.TryParseExact(key?.GetValue("AktionenAbrufdatum")?.ToString(), @"dd.MM.yyyy", null,
-                    DateTimeStyles.None, out dtResult))
-                {
-                    return dtResult;
-                }
-
-                return null;
-            }
+            DateTime dtResult;
+
+            // Only the exact pattern dd.MM.yyyy parses. A missing value or any other format
+            // gives null.
+            if (DateTime.TryParseExact(GetStringValue("AktionenAbrufdatum"), @"dd.MM.yyyy", null,
+                DateTimeStyles.None, out dtResult))
+            {
+                return dtResult;
+            }
+
+            return null;
         }
 
 
@@ -676,17 +671,7 @@
         /// </summary>
         public static bool KeinAktionenSessionAblauf()
         {
-            using (RegistryKey key = GetOblezaDigitalKey())
-            {
-                // Only the exact value "1" counts here. GetBoolValue, by contrast, treats every
-                // value other than "0" as true.
-                if (key?.GetValue("AktionenKeinSessionAblauf")?.ToString() == "1")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsExactlyOne("AktionenKeinSessionAblauf");
         }
 
         /// <summary>
@@ -694,17 +679,8 @@
         /// </summary>
         public static bool CanResetTestdata()
         {
-            using (RegistryKey key = GetOblezaDigitalKey())
-            {
-                // Only the exact value "1" enables the reset; any other value or a missing key
-                // gives false.
-                if (key?.GetValue("TestdatenZuruecksetzen")?.ToString() == "1")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Any value other than "1" or a missing key gives false.
+            return IsExactlyOne("TestdatenZuruecksetzen");
         }
 
         #endregion
